The drawing tools popup can open partly off the screen. With the toolbar docked at the bottom or right, a popup that does not fit above or to the left of the toolbar stays there and is cut off, because only the screen's bottom and right edges are tested. A button near the end of the toolbar can also push the popup past the screen's edge. Tool rows that are off the screen cannot be read or clicked. The popup should open where its rows can be reached, on the monitor that shows the pressed button, wherever the pointer is.

GetPopupLocation picks a side of the toolbar from currentDock and then decides whether to flip to the other side. For a bottom dock it opens upwards, at screenCoord.Y minus the popup height and the padding, yet the test that follows asks whether the popup's lower end is beyond screenBound.Bottom. The last branch, which serves Right, opens to the left and asks whether the right end is beyond screenBound.Right. Both tests look at the edge that the popup is moving away from.

With the toolbar on the tested screen, neither test can fire. In the bottom branch, p.Y plus the popup height is always screenCoord.Y minus the padding, so the test only passes when the toolbar itself starts below the screen. Take a screen from 0 to 1080, a bottom-docked toolbar at y 100 that is 31 pixels high, a popup 120 pixels high and a padding of 2. The popup goes to y -22, the test compares 98 with 1080, and the top 22 pixels are lost. Testing p.Y against screenBound.Top instead sees -22 below 0 and flips the popup to y 133, under the toolbar.

The right dock is the same case turned sideways. A toolbar at x 120 that is 40 pixels wide, with a popup 175 pixels wide, gives x -57 today, and the test compares 118 with the right edge of a 1920-pixel screen. Comparing p.X with screenBound.Left flips it to x 162. I compare with Left and Top rather than with zero, because a monitor placed left of or above the primary one has negative coordinates.

The second gap is the direction along the toolbar, which nothing corrects before the point is returned. Under a top dock, a button at screen x 1850 with the same 175-pixel popup reaches x 2025 on a 1920-pixel screen. Under a right dock, a button at y 1000 with a 120-pixel popup reaches y 1120 on a 1080-pixel screen. Flipping does not help here, since the popup has no opposite side in that direction, so I shift it back just far enough. The first case becomes x 1745 and the second y 960, and a popup that already fits keeps its coordinate.

I keep that shift to the one axis. Clamping both coordinates would be shorter, but pulling the popup back in the direction away from the toolbar could lay it over the button that opened it. If the popup is longer than the screen along the toolbar, I let the start win, so the first rows or the left end with the icons stay reachable. If neither side of the toolbar has enough room, the bottom and right branches flip without checking the other side. I accept that, as it needs an unusually large popup or a very small screen.

The choice of screen has to change as well. screenBound comes from Screen.FromPoint(Cursor.Position), but OnPaint also calls this method, so a repaint can happen after the pointer has crossed to another monitor. With a shift in place, that would drag the popup onto the pointer's monitor. I take the screen from the button's rectangle in screen coordinates instead; if the button straddles two monitors, Screen.FromRectangle picks the one with the larger part of it.

Nothing changes for callers. DrawingToolbar passes the button, the processor and Parent.Dock to ShowFor as before, and only the resulting position can differ. Three comments do need to follow the code: the summary that speaks of the screen under the cursor, the one that names only the bottom and right edges, and the one in OnPaint that gives flipping as the only reason for placing the window again.

A test should pin down both flips with the numbers above, and the shift at each end of both axes. It should also cover a monitor with a negative origin, a popup longer than the screen, and the pointer resting on a different monitor from the button. The existing example, a top dock giving y 133, should hold as long as there is room below the toolbar.

@@ -123,8 +123,8 @@
                 Size = targetSize;
             }
 
-            // The window is placed again after resizing, because whether it flips to the near side
-            // depends on its size.
+            // The window is placed again after resizing, because whether it flips to the near side,
+            // and how far it is shifted to stay on the screen, depend on its size.
             Location = GetPopupLocation(OwnerButton, this, 2);
             UpdateBounds();
         }
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Works out the top-left screen point from the toolbar's screen origin and the button's
-        /// bounds, and tests against the edges of the screen under the cursor. Example: with a top
+        /// bounds, and tests against the edges of the screen that holds the button. Along the
+        /// toolbar the popup is shifted where needed to stay on that screen. Example: with a top
         /// dock, a toolbar at screen y 100 that is 31 pixels high and a padding of 2 puts the popup
         /// at y 133. Left and the remaining docks line the popup up with the button's top. The last
         /// branch covers Right and any dock that is not an edge, and opens the popup to the
@@ -269,11 +270,13 @@
         {
             var defaultOwner = tsButton.Owner;
             var screenCoord = defaultOwner.PointToScreen(defaultOwner.ClientRectangle.Location);
-            var screenBound = Screen.FromPoint(Cursor.Position).Bounds;
             var buttonBound = tsButton.Bounds;
+            // The button's screen is used, not the cursor's, because a repaint can place the popup
+            // again after the pointer has moved to another monitor.
+            var screenBound = Screen.FromRectangle(defaultOwner.RectangleToScreen(buttonBound)).Bounds;
             Point p;
             // The popup opens on the far side of the docked toolbar and flips to the near side
-            // when it would run past the screen's bottom or right edge.
+            // when it would run past the screen edge that it opens towards.
             if (currentDock == DockStyle.Top)
             {
                 p = new Point(screenCoord.X + buttonBound.X, screenCoord.Y + defaultOwner.Height + padding);
@@ -285,7 +288,7 @@
             else if (currentDock == DockStyle.Bottom)
             {
                 p = new Point(screenCoord.X + buttonBound.X, screenCoord.Y - popupFrom.Height - padding);
-                if (p.Y + popupFrom.Height > screenBound.Bottom)
+                if (p.Y < screenBound.Top)
                 {
                     p.Y = screenCoord.Y + defaultOwner.Height + padding;
                 }
@@ -301,13 +304,34 @@
             else
             {
                 p = new Point(screenCoord.X - popupFrom.Width - padding, screenCoord.Y + buttonBound.Y);
-                if (p.X + popupFrom.Width > screenBound.Right)
+                if (p.X < screenBound.Left)
                 {
                     p.X = screenCoord.X + defaultOwner.Width + padding;
                 }
             }
 
+            // Only the coordinate along the toolbar is shifted; shifting the other one could lay
+            // the popup over the button.
+            if (currentDock == DockStyle.Top || currentDock == DockStyle.Bottom)
+            {
+                p.X = ShiftOntoScreen(p.X, popupFrom.Width, screenBound.Left, screenBound.Right);
+            }
+            else
+            {
+                p.Y = ShiftOntoScreen(p.Y, popupFrom.Height, screenBound.Top, screenBound.Bottom);
+            }
+
             return p;
+        }
+
+        /// <summary>
+        /// Moves a start coordinate just far enough for the given length to lie between the two
+        /// screen edges. A length greater than the screen starts at screenStart. Example: start
+        /// 1850 and length 175 on a screen from 0 to 1920 give 1745.
+        /// </summary>
+        private static int ShiftOntoScreen(int start, int length, int screenStart, int screenEnd)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenEnd - length));
         }
 
         static DrawingsPopupForm()
